Marking numbers can be built from a base and a sequence, but nothing turns a finished marking number such as "1230007" back into its base and sequence. Resuming or checking from an already printed number means splitting it by hand. I want a parse that reverses creation, with the same validation and error-message style, and it should refuse text that would not come back out unchanged.

TryCreate trims a digit-only base and a sequence text, checks that the sequence parses to a value from 1 to MaximumSequence, and pads it with "D4". The marking number is simply the base followed by those four characters. The format is fixed and carries no separator, and the sequence always takes exactly four characters. That means the reverse step is well defined: the last four characters are the sequence and everything before them is the base. Nothing offers that reverse step today, so any caller holding only a marking number has to slice it themselves and repeat the rules.

I want the parse to reuse TryCreate rather than copy its checks. After trimming the whole input, I split off the last four characters and hand both parts to TryCreate. That keeps the digit check on the base, the 1-to-9999 bound on the sequence, and the existing Korean error messages in one place. A plain split plus TryCreate is not enough on its own, though. TryCreate trims each part, and int.TryParse accepts a leading sign. So "123 0007" would split into "123 " and "0007", pass, and rebuild as "1230007". Likewise "123+007" would parse "+007" as 7. Rather than add a second set of character rules, I accept the result only when the rebuilt MarkingNumber equals the trimmed input exactly. Any input that does not round-trip is refused with a format message, and the out value is reset to SytaVexMarkingValue.Empty, as on every other failure path.

Take a few inputs. "1230007" gives base "123", sequence 7, SequenceText "0007", and the same marking number back. "1230000" reaches TryCreate with a sequence of 0 and fails with the existing "순번은 1부터 9999 사이로 입력해 주세요." message. An input of four characters or fewer, such as "0007", has no base to split off, so I reject it before slicing with a new message asking for a base followed by a four-digit sequence. I reuse that same message for the round-trip mismatch. A base that ends in digits is not ambiguous, because the sequence width never varies.

TryCreate itself does not change, so every existing caller, including TryResolve and the window code that loops up to MaximumSequence, behaves as before. The header comment describes what the class offers, so I extend it to mention the parse. A test should pin down four cases: round-tripping "1230007", rejecting "123 0007" and "123+007", rejecting the too-short "0007", and returning the sequence error unchanged for "1230000".

@@ -1,6 +1,7 @@
 /*
  * Builds a marking number by joining a digit-only base to a sequence from 1 to 9999 padded to four
  * digits. TryCreate reports failure through an error message instead of throwing.
+ * TryParse splits such a marking number back into its base and sequence the same way.
  * SytaVexStartupValueResolver reuses TryCreate to validate startup values and keeps only the base
  * and the parsed sequence.
  */
@@ -35,6 +36,39 @@
         var sequenceOutput = sequence.ToString("D4");
         value = new SytaVexMarkingValue(normalizedBase, sequence, sequenceOutput, normalizedBase + sequenceOutput);
         errorMessage = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a marking number built by TryCreate back into its parts. The last four characters are
+    /// the sequence, so "1230007" gives base "123" and sequence 7.
+    /// </summary>
+    public static bool TryParse(string? markingNumber, out SytaVexMarkingValue value, out string errorMessage)
+    {
+        const int sequenceDigits = 4;
+        const string formatError = "마킹번호는 기준정보 뒤에 네 자리 순번을 붙여 입력해 주세요.";
+        var normalized = (markingNumber ?? string.Empty).Trim();
+        if (normalized.Length <= sequenceDigits)
+        {
+            value = SytaVexMarkingValue.Empty;
+            errorMessage = formatError;
+            return false;
+        }
+
+        if (!TryCreate(normalized[..^sequenceDigits], normalized[^sequenceDigits..], out value, out errorMessage))
+        {
+            return false;
+        }
+
+        // TryCreate trims each part and accepts a sign, so "123 0007" or "123+007" would rebuild as
+        // "1230007"; only an exact round trip counts as a marking number.
+        if (value.MarkingNumber != normalized)
+        {
+            value = SytaVexMarkingValue.Empty;
+            errorMessage = formatError;
+            return false;
+        }
+
         return true;
     }
 }
